When the Via method on the SIP port page is FIXED_PUBLIC, the NAT host can be left empty and nothing on the page points it out. The empty host box should stand out until a host is entered, so administrators notice the incomplete setting. Saving should not be blocked.

Both Via handlers compare the method with FIXED_PUBLIC and pass the result to the Enabled state of m_NatHost and m_NatPort. That is all they do. Once the method is FIXED_PUBLIC, the host box opens for typing, but an empty box looks just like a filled one. That method only makes sense with a public host to announce, so an empty host is most likely a mistake, and the page should show it.

The mark depends on two things, the chosen method and the text in the box, and either can change first. I therefore keep the last Via decision in a bool field, set it in both handlers, and let one small method work out the background from the field and the text. A TextChanged handler on textNatHost, attached in Init beside the Via handlers, calls the same method. I could ask m_ViaMethod for its selected value on every text change, but the text may well arrive before the combo has a value, and the ToString call would then fail. I could also read the box's own Enabled state, but that relies on how the assign object forwards it. A tint needs no new translated text, which a warning label would.

Take FIXED_PUBLIC with an empty host: today both fields are enabled and the box keeps its normal background; with the change it turns MistyRose. Typing "1" clears the tint at once, and deleting it brings the tint back. With any other method the field is false, so an empty host stays unmarked. A host of only spaces counts as empty because the text is trimmed for the check; the text itself is not altered. Color.Empty returns the box to its default background, so a disabled box should keep its usual grey look, which a fixed white would spoil.

The tint is only a hint: the Enabled rule stays as it is and no value is written. SipTab creates the view with the parameterless constructor, and that still works. It remains to be checked that the assign classes do not set the background of textNatHost themselves. A test should pin down the four combinations of method and empty or filled host, and reach them in both orders, method first and text first.

@@ -26,6 +26,8 @@
 		DbAssignComboBox m_ViaMethod;
 		DbAssignControl m_NatHost;
 		DbAssignNumericUpDown m_NatPort;
+		// True while the Via method is FIXED_PUBLIC, which needs a NAT host.
+		bool m_NatHostNeeded;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
@@ -92,6 +94,7 @@
 			// vzhled
 			comboViaMethod.SelectedValueChanged += new EventHandler(comboViaMethod_SelectedValueChanged);
 			m_ViaMethod.UserValueChanged += new WrapperObjectDel(ViaMethod_UserValueChanged);
+			textNatHost.TextChanged += new EventHandler(textNatHost_TextChanged);
 
 			// poslední inicializace pod
 			InitView(sipSpec, null);
@@ -111,6 +114,8 @@
 			enable = method == "FIXED_PUBLIC";
 			m_NatHost.Enabled = enable;
 			m_NatPort.Enabled = enable;
+			m_NatHostNeeded = enable;
+			MarkNatHost();
 		}
 
 		/// <summary>
@@ -122,6 +127,23 @@
 			bool enable = val.ToString() == "FIXED_PUBLIC";
 			m_NatHost.Enabled = enable;
 			m_NatPort.Enabled = enable;
+			m_NatHostNeeded = enable;
+			MarkNatHost();
+		}
+
+		void textNatHost_TextChanged(object sender, EventArgs e)
+		{
+			MarkNatHost();
+		}
+
+		/// <summary>
+		/// Tints the NAT host box while a host is needed but not filled in.
+		/// </summary>
+		void MarkNatHost()
+		{
+			bool missing = m_NatHostNeeded && textNatHost.Text.Trim().Length == 0;
+			// Color.Empty gives the box back its default background.
+			textNatHost.BackColor = missing ? Color.MistyRose : Color.Empty;
 		}
 
         private void textRealm_TextChanged(object sender, EventArgs e)
